The network tests check that each command changes the record it targets, but they never check that it leaves the neighbouring records alone. Switching off one outlet, or cycling one port, could also hit its neighbours and every test would still pass. Three other cases are also untested:

- unblocking a client, or a controller-side outlet switched off;
- blockClient being accepted on a username and password login;
- linking with a wrong API key.

The suite should pin down that each command hits exactly its target and can be reversed, and should cover these cases. No existing check may be loosened.

The tests today exercise each command in one direction and look at only the one field that command should change. `nas.setOpen()` is followed by a check of `relay_state` at index 3 and of `nas.isOn`, and nothing else. `cyclePower()` on the port with Index 2 is followed by a check that `port_table[1]` counts one cycle. `desk.block(true)` is followed by a check that the client record reads blocked. A network that wrote the right value at the wrong index, or at several indexes, would pass the outlet and port checks, provided the intended index was among them. The comment in the API key test says Index 2 maps to `port_table[1]`, but a single check at one position cannot tell a correct one-based mapping from, say, writing to every port.

The aim is to make each of these checks say "this and only this" and to close the obvious reverse paths. I keep everything in the existing style. I use the same `Link` calls, the same server accessors (`Device(mac)[...]`, `Client(mac)[...]`, `SetOutlet`) and the same `waitFor` polling for anything that travels from the server back into the network's objects.

For the whole-table comparisons I want two small static helpers next to `waitFor`. One reads the first `count` relay states of a device's `outlet_table`. The other reads the first `count` `power_cycles` of its `port_table`. Both are built with `Enumerable.Range` and the same indexing and casts the tests already use. Writing the four-element or eight-element reads inline would repeat the indexing chain several times and bury the assertion. `System.Linq` is already imported, so no new using is needed. The count is passed in rather than taken from the server's table, so the helpers rely on nothing but the indexers and casts the file already calls in this form.

In the login test I capture the strip's four relay states before `setOpen`. Afterwards I compare the first three against the capture with `Take(3)`. The existing assertion that index 3 is now false stays. I do not assume what outlets 1 to 3 start as, only that they are unchanged, so the test does not depend on the server's initial data beyond what it already relies on. Suppose a network that wrongly switched every outlet off. Today it passes, because index 3 reads false. With the new comparison it fails as soon as any of the first three had been on.

The controller-to-network direction is tested only as a switch-on of outlet 4. I add a separate test, `AControllerChangeReachesOnlyItsOutlet`. It links, waits for `isOnline` as the login test does, and then calls `SetOutlet(Strip, 1, false)`. Because `SetOutlet` is one-based, this targets `strip.Outlets[0]`, the Router outlet. The test polls for `!router.isOn`. It then checks that the NAS outlet's local `isOn` still equals what the server holds at `outlet_table[3]`. Then it switches outlet 1 back on and polls again, so an event handler that only ever latches one way is caught. If the router outlet happened to start off, the first poll passes at once, but the switch back on still has to arrive. The test therefore still proves something.

For the NAS comparison I read the server value rather than hard-coding true. I do not want a new assumption about the initial relay table. By the time `!router.isOn` has been observed, the network has processed at least that event. The NAS state it holds has had no reason to change.

The wrong-password test gains one assertion: `isOnline` is false after the rejected link. This is not a timing-sensitive poll. Nothing should have brought the network online, so an immediate read is the right check. A rejected login is the one case where "online" being true would be plainly wrong.

The API key test gets most of the port work. First, the switch's `Ports` have Indexes 1 to 8 once sorted. This pins that the mapping is one-based across the whole range, not just at 2. After the existing cycle of Index 2 and the existing check of `port_table[1]`, I compare the whole table to { 0, 1, 0, 0, 0, 0, 0, 0 }. That assumes the server starts every port at zero cycles, which the existing exact check of 1 after one cycle probably already implies. Then I cycle Index 8 and expect { 0, 1, 0, 0, 0, 0, 0, 1 }. That shows the top end lands on `port_table[7]` and not one past it or one short. Under a zero-based off-by-one, Index 8 would be written to a ninth slot that does not exist. Index 2 would also have landed on `port_table[2]`, leaving `port_table[1]` at 0, which the existing check already catches. The new upper-bound check covers the other end.

The same test asserts that `blockClient(Desk, true)` is refused with an API key. I add the unblock direction, `blockClient(Desk, false)`, which should equally return false. The server record must still read unblocked. A refusal that only applied to blocking and let unblocking through would be a strange asymmetry to leave unpinned.

There is no test for a rejected API key at all. Only the password path has a negative case. I add `AWrongApiKeyFailsToLink`. It uses the same `Link` call as the API key test with only the key replaced by "wrong", and expects false and `isOnline` false. I deliberately do not assert that `onInvalidLogin` fires here. That handler is only shown to fire for a rejected password, and whether a bad key raises it is probably a separate design decision that I would still have to check before pinning it.

The block test today blocks and reconnects but never unblocks. After the reconnect I call `desk.block(false)`. I poll for `!desk.isBlocked`, because the comment already says `isBlocked` follows asynchronously. Then I check the server record reads false, in the same order the block half uses.

I also exercise `network.blockClient` directly on this username and password login. Its only existing appearance is the API key refusal, so nothing shows that it works at all. The test expects it to return true for both block and unblock. Since it is not established whether that write lands before `blockClient` returns, I poll the server's `blocked` field with `waitFor` rather than reading it once. The poll passes whether the write is synchronous or not.

I leave the away test untouched. Its semantics around `awaySeconds` and when a client counts as away are subtle. Adding to it would need assumptions about the server's client timestamps that nothing in the file establishes.

The file header describes what the tests check, so it needs one more clause. It should say that each command is also checked to leave the records beside its target alone and to be undone where the controller allows it. The new tests and assertions follow the existing naming: sentence-style `[Fact]` method names, lower-camel helpers, and comments that explain why each check holds. Every existing assertion stays as it is. The new ones only add to what each test pins down.

@@ -2,10 +2,11 @@
  * Exercises SOLNOTECUnifiNetwork end to end against a ControllerServer that each test starts for
  * itself. A test links with either a username and password or an API key, then checks what the
  * network reads: devices, outlets, ports and clients. It also checks what the network's commands
- * write, by reading the server's device and client records directly. Changes going the other way,
- * from the server into the network's objects, arrive asynchronously, so those checks poll with
- * waitFor. Server and network are both disposed by using declarations, so the tests share no
- * state.
+ * write, by reading the server's device and client records directly, and that each command leaves
+ * the records beside its target alone and can be undone where the controller allows it. Changes
+ * going the other way, from the server into the network's objects, arrive asynchronously, so those
+ * checks poll with waitFor. Server and network are both disposed by using declarations, so the
+ * tests share no state.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,19 @@
         return condition();
     }
 
+    /// <summary>
+    /// Reads the server's relay_state of the first count outlets of a device, in outlet_table
+    /// order, so a test can compare the whole table before and after a command.
+    /// </summary>
+    static bool[] relayStates(ControllerServer server, string mac, int count) =>
+        Enumerable.Range(0, count).Select(i => (bool)server.Device(mac)["outlet_table"][i]["relay_state"]).ToArray();
+
+    /// <summary>
+    /// Reads the server's power_cycles of the first count ports of a device, in port_table order.
+    /// </summary>
+    static int[] powerCycles(ControllerServer server, string mac, int count) =>
+        Enumerable.Range(0, count).Select(i => (int)server.Device(mac)["port_table"][i]["power_cycles"]).ToArray();
+
     [Fact]
     public void LoginFindsTheOutletsAndSwitchesOne()
     {
@@ -51,15 +65,40 @@
         Assert.True(waitFor(() => network.isOnline));
 
         UnifiOutlet nas = strip.Outlets[3];
+        bool[] before = relayStates(server, Strip, 4);
         // setOpen switches the outlet off. Once it returns true, the server's relay_state at
         // zero-based index 3 is already false, and the local isOn follows without any wait.
         Assert.True(nas.setOpen());
         Assert.False((bool)server.Device(Strip)["outlet_table"][3]["relay_state"]);
         Assert.False(nas.isOn);
+        // Only that outlet was switched: the other three relay states are as they were.
+        Assert.Equal(before.Take(3), relayStates(server, Strip, 4).Take(3));
         // A change made at the controller comes back over the events socket
         server.SetOutlet(Strip, 4, true);
         // SetOutlet takes a one-based outlet number, so 4 here is strip.Outlets[3].
         Assert.True(waitFor(() => nas.isOn));
+    }
+
+    [Fact]
+    public void AControllerChangeReachesOnlyItsOutlet()
+    {
+        using ControllerServer server = ControllerServer.Start();
+        using SOLNOTECUnifiNetwork network = new SOLNOTECUnifiNetwork();
+        Assert.True(network.Link("127.0.0.1", server.Username, server.Password, port: server.Port));
+        Assert.True(waitFor(() => network.isOnline));
+        UnifiDevice strip = network.getDevice(Strip);
+        UnifiOutlet router = strip.Outlets[0], nas = strip.Outlets[3];
+
+        // Switched off at the controller, outlet 1 is strip.Outlets[0]; the change arrives over
+        // the events socket like the switch-on in the test above.
+        server.SetOutlet(Strip, 1, false);
+        Assert.True(waitFor(() => !router.isOn));
+        // Outlet 4 was not touched, so the NAS outlet still reads as the server has it.
+        Assert.Equal((bool)server.Device(Strip)["outlet_table"][3]["relay_state"], nas.isOn);
+        // Switched back on, outlet 1 follows again, so the event is not a one-way latch.
+        server.SetOutlet(Strip, 1, true);
+        Assert.True(waitFor(() => router.isOn));
+        Assert.True((bool)server.Device(Strip)["outlet_table"][0]["relay_state"]);
     }
 
     [Fact]
@@ -72,6 +111,8 @@
         network.onInvalidLogin = () => invalid = true;
         Assert.False(network.Link("127.0.0.1", server.Username, "wrong", port: server.Port));
         Assert.True(invalid);
+        // A rejected login leaves the network offline.
+        Assert.False(network.isOnline);
         // checkLogin has three results: true for accepted credentials, false for rejected ones,
         // and null for an empty host. This separates a bad address from a bad password.
         Assert.True(network.checkLogin("127.0.0.1", server.Username, server.Password, port: server.Port));
@@ -88,14 +129,33 @@
         // Sorted first, because the order of Devices is not relied on.
         Assert.Equal(new[] { Strip, Switch }, network.Devices.Select(x => x.MAC).OrderBy(x => x));
 
+        // The eight ports carry Indexes 1 to 8.
+        Assert.Equal(Enumerable.Range(1, 8), network.getDevice(Switch).Ports.Select(x => x.Index).OrderBy(x => x));
         // Ports are found by Index, not by position: Index 2 is port_table[1] on the server, so
         // port indexes are one-based.
         Assert.True(network.getDevice(Switch).Ports.Single(x => x.Index == 2).cyclePower());
         Assert.Equal(1, (int)server.Device(Switch)["port_table"][1]["power_cycles"]);
-        // With this API key login, blockClient returns false and the server's client record stays
-        // unblocked.
+        // Only that port was cycled: every other entry of port_table still counts none.
+        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 0 }, powerCycles(server, Switch, 8));
+        // The last port, Index 8, is port_table[7], the upper end of the same mapping.
+        Assert.True(network.getDevice(Switch).Ports.Single(x => x.Index == 8).cyclePower());
+        Assert.Equal(new[] { 0, 1, 0, 0, 0, 0, 0, 1 }, powerCycles(server, Switch, 8));
+        // With this API key login, blockClient returns false for blocking and unblocking alike,
+        // and the server's client record stays unblocked.
         Assert.False(network.blockClient(Desk, true));
         Assert.False((bool)server.Client(Desk)["blocked"]);
+        Assert.False(network.blockClient(Desk, false));
+        Assert.False((bool)server.Client(Desk)["blocked"]);
+    }
+
+    [Fact]
+    public void AWrongApiKeyFailsToLink()
+    {
+        using ControllerServer server = ControllerServer.Start();
+        using SOLNOTECUnifiNetwork network = new SOLNOTECUnifiNetwork();
+        // The same call as the API key test above, with only the key changed.
+        Assert.False(network.Link("127.0.0.1", string.Empty, string.Empty, "wrong", "default", server.Port));
+        Assert.False(network.isOnline);
     }
 
     [Fact]
@@ -113,6 +173,18 @@
         Assert.True(desk.reconnect());
         // A reconnect shows on the server as the client's uptime reset to 0.
         Assert.Equal(0, (int)server.Client(Desk)["uptime"]);
+
+        // Unblocking goes the same way back: isBlocked follows asynchronously, then the server's
+        // record reads unblocked.
+        Assert.True(desk.block(false));
+        Assert.True(waitFor(() => !desk.isBlocked));
+        Assert.False((bool)server.Client(Desk)["blocked"]);
+        // With this username and password login, blockClient itself is accepted, unlike with the
+        // API key. The server's record is polled, as the write may land after it returns.
+        Assert.True(network.blockClient(Desk, true));
+        Assert.True(waitFor(() => (bool)server.Client(Desk)["blocked"]));
+        Assert.True(network.blockClient(Desk, false));
+        Assert.True(waitFor(() => !(bool)server.Client(Desk)["blocked"]));
     }
 
     [Fact]
